The search box in the rules window rebuilds the whole rule list on every text change, so typing a word triggers one full refill per letter and, with many rules, typing can lag. The list should refill once typing pauses, while still catching up about once a second during long steady typing. Pressing Enter in the box should apply the search at once. Pressing Escape there should empty a non-empty box and show the matching list at once. Hiding the window, by its close button or its hide button, must not leave the list behind the text in the box.

The cost sits in `RuleDialogTextChangedHandler.Invoke`. It ignores both of its arguments and calls `rulesDialog.fillListboxWithRules` directly, so every `TextChanged` event means a complete refill with a fresh `RuleEditInvoker`. Its own comment says as much: a burst of typing triggers one refill per change. Nothing merges the changes, and the call runs synchronously inside the event, so the next key waits until the refill is over.

The intermediate refills are mostly wasted. Someone who types a word wants the list for that word, not for each of its prefixes. The handler is the right place to act, because it is what links the text to the refill. I don't touch the refill itself: how it filters and builds rows belongs to `rulesDialog`, and its result for a given text should stay what it is.

The plan is to let the handler only note that a refill is due, and to run it when typing rests for 250 milliseconds. A `DispatcherTimer` fits, since it ticks on the thread that created it. The timer is created on the first text change, and WPF raises that event on the window's own thread, so the refill still runs where it runs today. I give it `DispatcherPriority.Background`, so key presses already waiting in the queue go ahead of it.

Take the word "invoice" typed with 100 milliseconds between letters. Under the present lines the list is refilled seven times, at 0, 100 and so on up to 600 milliseconds, and the first six results are replaced almost at once. Under the new lines each letter restarts the timer, and one refill happens at about 850 milliseconds, with the full word in the box.

A plain restart has a weakness: someone who never pauses never sees the list move. So I also measure the time since the first change that the list does not yet reflect, and once that reaches a second, the next change refills on the spot. With twelve keys 210 milliseconds apart, today gives twelve refills. The new rule refills at the sixth key, 1050 milliseconds after the first, starts counting again at the seventh, and refills at the twelfth. That is two refills, and nothing is left pending. I use a `Stopwatch` for this, because a change of the system clock must not stretch or cut the wait.

Where this state lives matters. The handlers are separate objects: the startup code builds `SearchShortcutHandler` and `HideWindowClickHandler` without arguments and `RuleDialogTextChangedHandler` with only the user data. I want those constructors to stay as they are. All of these handlers already act on the one shared `Globals.gWndRules`, so one static holder for the one pending refill matches the way they work. It also keeps a timer out of the fields of `RuleDialogTextChangedHandler`, which is marked serializable while a `DispatcherTimer` is not.

The holder remembers the user data of the latest change. If the text box ever has two such handlers attached with different user data, the present code refills once for each and the last one wins. The new code runs one refill with the last one's data, so the list ends up the same.

A delay needs a way to skip it, and Enter is the natural one. In `SearchShortcutHandler` I check that the key press originates in `txtSearch`, and then Enter runs the pending refill at once. If nothing is pending, the list already reflects the box, and Enter does nothing extra. I leave the event unhandled on purpose. Enter passes through this handler untouched today, and if the window has a default button, it should keep reacting as it does now.

Escape is the other half of searching by keyboard: drop the search and see the list for an empty box. Clearing the box raises `TextChanged` synchronously, which makes a refill pending, and I run it right away, because a deliberate reset should not wait for a typing pause. Here I do mark the event handled, since otherwise the same press could also reach something that closes the window. With an empty box Escape is left alone and keeps routing. Whether the window has a cancel button still has to be checked; if it does, Escape in a filled box now clears first and needs a second press to close.

Both keys use `KeyGesture` without modifiers, in line with the Ctrl+F and Ctrl+E checks above them. `KeyGesture` refuses bare letters and digits but accepts Enter and Escape, and it matches only when no modifier is held. So Shift+Enter or Ctrl+Enter behave as before.

Hiding raises a question the synchronous code never had. If I type and hide the window within 250 milliseconds, the window goes away while its list lags behind its box. Dropping the pending refill would be wrong, because the text survives the hide and the list would disagree with it at the next showing. Letting the timer run on would mostly work, but a quick reopening could briefly show the old rows. Running it at the moment of hiding is predictable, so both `WindowCloseHider` and `HideWindowClickHandler` do that, after `Hide()`.

In `WindowCloseHider` the order needs care. The comment there explains that without `Cancel` the window really closes and cannot be shown again. The refill therefore comes after `e.Cancel = true`, so an exception from it cannot leave the close uncancelled. The holder applies the same caution: it stops the timer before it calls the refill, so a failing refill is not repeated on every tick, and a refill that pumps messages does not start itself again.

One small effect remains. If a rule is opened for editing before the pause is over, the tick can refill the list behind the dialog, as `uiEditRuleWithDialog` is probably modal. I accept that, because the refill only brings the list in line with the box, and forcing it inside `RuleEditInvoker` would rebuild the rows while the click on one of them is still being processed. `RuleEditInvoker` stays as it is.

Tests should pin down the count and the timing: several changes in quick succession give one refill, steady typing beyond a second gives one before any pause, and Enter with a refill pending gives exactly one, with no second from the timer afterwards. Escape on a filled box should empty it, refill once and be handled; on an empty box it should do neither. For hiding, a pending refill should have run by the time either handler returns, and the close should be cancelled. These need a running dispatcher and the real window, so a manual pass over the same cases is probably the practical first step.

@@ -5,7 +5,9 @@
  * delegate, a forwarder holds a curried F# callback and calls it with sender and args, and a
  * factory wraps such a callback into the matching WPF delegate type. The concrete handlers act on
  * the shared Globals.gWndRules window: hiding it instead of closing it, moving focus to its search
- * box on a shortcut, or refilling its rule list when text changes. The quick-fill closures gather
+ * box on a shortcut, or refilling its rule list when the search text changes. Refills are held back
+ * until typing pauses; Enter, Escape and hiding the window run a pending one at once. The quick-fill
+ * closures gather
  * a long curried argument list in three stages of five and then pass all fifteen to
  * mainRec.quickFillTreeBg in one call.
  */
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Cancels a window close and hides the global rules window instead, whatever the sender
-        /// is; the window object stays alive and can be shown again later.
+        /// is; the window object stays alive and can be shown again later, with a rule list that
+        /// matches the text left in its search box.
         /// </summary>
         internal void Invoke(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -46,6 +49,8 @@
             // closed window, so the next attempt to open the rules window through
             // Globals.gWndRules would fail.
             e.Cancel = true;
+            // Comes after Cancel, so that a failing refill cannot let the window really close.
+            Tabbles_logic.PendingRulesRefill.RunNow();
         }
     }
     /// <summary>
@@ -130,8 +135,9 @@
         {
         }
         /// <summary>
-        /// Keyboard shortcut handler for the rules window; keys that match neither gesture are left
-        /// untouched and keep routing.
+        /// Keyboard shortcut handler for the rules window. Ctrl+F and Ctrl+E move the focus to the
+        /// search box from anywhere in the window; Enter and Escape only have a meaning while the
+        /// focus is in the search box. All other keys are left untouched and keep routing.
         /// </summary>
         internal void Invoke(object sender, KeyEventArgs e)
         {
@@ -145,6 +151,31 @@
                 // handled events from also reacting to Ctrl+F or Ctrl+E.
                 e.Handled = true;
             }
+            else if (object.ReferenceEquals(e.OriginalSource, Globals.gWndRules.txtSearch))
+            {
+                HandleSearchBoxKey(e.OriginalSource as TextBox, e);
+            }
+        }
+        /// <summary>
+        /// Enter applies the typed search without waiting for the typing pause; Escape empties the
+        /// search box and refills the list at once.
+        /// </summary>
+        private static void HandleSearchBoxKey(TextBox searchBox, KeyEventArgs e)
+        {
+            if (new KeyGesture(Key.Enter).Matches(null, e))
+            {
+                // Left unhandled, so that whatever else reacts to Enter in the window still does.
+                Tabbles_logic.PendingRulesRefill.RunNow();
+            }
+            else if (new KeyGesture(Key.Escape).Matches(null, e) && searchBox != null && searchBox.Text.Length > 0)
+            {
+                // Clear raises TextChanged synchronously, which makes a refill pending; RunNow then
+                // runs it without the pause.
+                searchBox.Clear();
+                Tabbles_logic.PendingRulesRefill.RunNow();
+                // The key press is used up by the clearing and must not also close anything.
+                e.Handled = true;
+            }
         }
     }
     /// <summary>
@@ -237,6 +268,75 @@
             return null;
         }
     }
+    /// <summary>
+    /// Holds at most one pending refill of the rule list. It is static because the rules window is
+    /// a single shared object and its separate handlers must all reach the same pending refill. All
+    /// members must be called on the thread of the rules window.
+    /// </summary>
+    internal static class PendingRulesRefill
+    {
+        /// <summary>
+        /// How long the search text must stay unchanged before the list is refilled.
+        /// </summary>
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(250.0);
+        /// <summary>
+        /// Once the list has been behind the text for this long, the next change refills it even
+        /// though typing has not paused.
+        /// </summary>
+        private static readonly TimeSpan longestDelay = TimeSpan.FromSeconds(1.0);
+        private static readonly Stopwatch sinceFirstChange = new Stopwatch();
+        /// <summary>
+        /// Enabled exactly while a refill is pending; created on the first text change, so that it
+        /// belongs to the dispatcher of the rules window.
+        /// </summary>
+        private static DispatcherTimer timer;
+        private static Tabbles_decl.userData pendingUid;
+
+        /// <summary>
+        /// Notes that the search text has changed; the refill uses the user data of the latest
+        /// change.
+        /// </summary>
+        internal static void Schedule(Tabbles_decl.userData uid)
+        {
+            if (timer == null)
+            {
+                // Background priority lets key presses that are already queued go first.
+                timer = new DispatcherTimer(DispatcherPriority.Background);
+                timer.Interval = typingPause;
+                timer.Tick += OnTypingPaused;
+            }
+            pendingUid = uid;
+            if (!timer.IsEnabled)
+            {
+                sinceFirstChange.Restart();
+            }
+            else if (sinceFirstChange.Elapsed >= longestDelay)
+            {
+                RunNow();
+                return;
+            }
+            // Stop and Start make the pause count from this change.
+            timer.Stop();
+            timer.Start();
+        }
+        /// <summary>
+        /// Runs the pending refill immediately; does nothing when the list is already up to date.
+        /// </summary>
+        internal static void RunNow()
+        {
+            if (timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+            // Stopped before the refill, so that a refill that throws is not repeated on each tick.
+            timer.Stop();
+            rulesDialog.fillListboxWithRules(new Tabbles_logic.RuleEditInvoker(), pendingUid);
+        }
+        private static void OnTypingPaused(object sender, EventArgs e)
+        {
+            RunNow();
+        }
+    }
     [Serializable, CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal sealed class RuleDialogTextChangedHandler
     {
@@ -246,13 +346,13 @@
             this.uid = uid;
         }
         /// <summary>
-        /// Rebuilds the rule list on every text change, ignoring sender and args, with a fresh edit
-        /// action and the user data captured at construction; a burst of typing triggers one refill
-        /// per change.
+        /// Asks for a refill of the rule list with the user data captured at construction, ignoring
+        /// sender and args; a burst of typing leads to one refill when it pauses, and to about one
+        /// per second if it goes on for long.
         /// </summary>
         internal void Invoke(object sender, TextChangedEventArgs e)
         {
-            rulesDialog.fillListboxWithRules(new Tabbles_logic.RuleEditInvoker(), this.uid);
+            Tabbles_logic.PendingRulesRefill.Schedule(this.uid);
         }
     }
     /// <summary>
@@ -332,11 +432,12 @@
         }
         /// <summary>
         /// Hides the global rules window on click; because it only hides, the same window can be
-        /// shown again later.
+        /// shown again later, with a rule list that matches the text left in its search box.
         /// </summary>
         internal void Invoke(object sender, RoutedEventArgs e)
         {
             Globals.gWndRules.Hide();
+            Tabbles_logic.PendingRulesRefill.RunNow();
         }
     }
     /// <summary>
